The local file provider can only serve files from one folder, the one in the RootDirectory setting. Reports that draw on both a team folder and a shared folder need the files copied into one place. Please allow further folders through an optional AdditionalRootDirectories setting of the same provider, separated by semicolons. A file should be looked up in RootDirectory first, then in the others in the order written. Verifying the connection should fail for any configured folder that is missing and name it. Browsing may stay limited to RootDirectory. Installations without the setting must behave as they do now.

The provider knows a single folder. LoadResource takes the id, hands it to LocalFileUtils.GetFullPath together with RootDirectory, and gives up with "File not found: " plus the id when the result is null or no file exists there. VerifyConnection looks at the same one folder. Nothing in that path allows a second place to look, so data kept in two folders has to be merged on disk before a report can use it.

What I want is an ordered list of folders with RootDirectory always at its head. Putting the main folder first matters for compatibility: an id that finds a file there today must keep finding that very file, even if a shared folder happens to hold one with the same relative name. The additional folders only come into play where today's answer is an error.

The obvious alternative is to let RootDirectory itself hold several folders. I reject that because a semicolon is a legal character in a folder name on common systems, so an existing value could suddenly split in two. RootDirectory is also a public property, and GetMetadataProvider passes it on as one folder. A separate AdditionalRootDirectories setting leaves the meaning of the old one alone, and its absence is a clear signal that nothing has changed.

The list belongs in one private method, because LoadResource and VerifyConnection have to agree on it. It starts with RootDirectory, reads the new setting through the same provider settings call the class already relies on, splits it on semicolons and trims each piece. Blank pieces are dropped, since a trailing semicolon or a doubled one is an easy slip and an empty string names no folder. A folder whose own name contains a semicolon cannot be listed as an additional one; it can still be RootDirectory, so I accept that limit.

Take RootDirectory as /srv/data, the additional setting as "/srv/shared; ;/srv/archive;" and a file sales/q1.csv that exists only under /srv/shared. With the present lines the id "local:sales/q1.csv" is mapped below /srv/data only, File.Exists is false there, and the caller gets "File not found: local:sales/q1.csv". With the new lines the list is /srv/data, /srv/shared, /srv/archive. The first yields no file, the second does, and the resource is opened from /srv/shared without /srv/archive being tried.

With the same folders and an id of "local:sales/q9.csv" that exists nowhere, the outcome is the same text as now, "File not found: local:sales/q9.csv". I keep the message tied to the id and do not list the folders tried, because callers may already match on it or show it to users, and the id is what the author of a report can correct.

The lookup goes into its own small method that returns the path of the first existing file, or null. GetFullPath is still asked for every folder, so its rule that an id climbing out of a folder yields null is applied to each folder separately. A null for one folder means moving on to the next, and if every folder gives null or no file, the method returns null and LoadResource reports the file as not found. The null id case stays where it is, in front of the lookup, so GetFullPath never receives a null id from here. Once the path is known, the rest of LoadResource needs no change, as it only depends on that path.

VerifyConnection should be stricter than loading. During a load, a missing additional folder simply holds no file, and failing the whole request because an unrelated folder is offline would be unhelpful. Verification exists to reveal exactly that kind of misconfiguration, so it walks the list and stops at the first folder that does not exist. If /srv/archive is missing in the example above, the present lines call the success handler, while the new ones report "Folder not found: /srv/archive". If /srv/data is missing, the message is "Folder not found: /srv/data" both before and after. The error handler must run only once per call, so returning at the first missing folder is right even if two are gone.

Browsing is the one part I leave on the main folder. GetMetadataProvider builds a LocalDirectoryMetadataProvider from a single root string, and combining listings from several folders would probably mean changing that class, including how it deals with the same relative name in two folders. Files in the additional folders are still reachable by Id or "URI". Because someone could reasonably expect them to appear in a listing, the comment there should say plainly that they do not.

The constructor keeps its single settings argument. The data layer context registers this provider with its Settings object, and that line keeps compiling and picks up the new setting without being touched. The existing constant keeps its name and value, and the new setting name gets a public constant beside it, in the same way. The comments that speak of one folder, at the top of the file and on the class, need to describe the list as well.

The folders are read again for each request, which fits how RootDirectory is already described, so a changed setting takes effect on the next call. Relative entries are passed on as written, just as a configured RootDirectory is; I do not want two different rules for the two settings. A folder listed twice only costs one more existence check and cannot change which file wins.

Tests should pin down the order first: the same relative file in the main and an additional folder must be served from the main one, and a file only in the second additional folder must still be found. Beyond that I would cover a value with spaces and stray semicolons, a missing additional folder failing verification while a load from the main folder still succeeds, and a provider without the setting giving the same file, the same not-found text and the same verification result as now.

@@ -1,11 +1,13 @@
 /*
- * Serves files below a configured root folder. LoadResource maps the item's "URI" property, or
- * else its Id, to a path with LocalFileUtils.GetFullPath. It opens that path as a streamable
- * resource and reports the file name, content type and UTC last-write time. Every call completes
- * synchronously and returns an empty TaskHandle. RootDirectory is read from the provider settings
- * each time it is used.
+ * Serves files below a configured root folder and any additional folders. LoadResource looks for
+ * the item's "URI" property, or else its Id, in each folder in turn, mapping it to a path with
+ * LocalFileUtils.GetFullPath. It opens the first file found as a streamable resource and reports
+ * the file name, content type and UTC last-write time. Every call completes synchronously and
+ * returns an empty TaskHandle. The folders are read from the provider settings each time they are
+ * used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -16,10 +18,14 @@
     /// <summary>
     /// Serves the files of a local folder as resources. The folder is the "RootDirectory"
     /// setting of the LOCALFILE provider, by default the folder "Data" in the working folder.
+    /// The optional "AdditionalRootDirectories" setting names further folders, separated by
+    /// semicolons, that are searched after it.
     /// </summary>
     public class LocalDirectoryResourceProvider : IResourceProvider
     {
         public const string RootDirectorySetting = "RootDirectory";
+
+        public const string AdditionalRootDirectoriesSetting = "AdditionalRootDirectories";
 
         private readonly ISettingsService settings;
 
@@ -39,6 +45,26 @@
                 string defaultRoot = Path.Combine(Directory.GetCurrentDirectory(), "Data");
                 return settings.GetProviderSettings(ProviderKey).GetStringProperty(RootDirectorySetting, defaultRoot);
             }
+        }
+
+        /// <summary>
+        /// The folders that files are looked up in: RootDirectory first, then the additional
+        /// folders in the order the setting gives them.
+        /// </summary>
+        private List<string> GetSearchRoots()
+        {
+            var roots = new List<string> { RootDirectory };
+            string additional = settings.GetProviderSettings(ProviderKey).GetStringProperty(AdditionalRootDirectoriesSetting, null);
+            if (additional == null)
+                return roots;
+            foreach (string entry in additional.Split(';'))
+            {
+                // Blank entries, such as after a trailing semicolon, name no folder.
+                string folder = entry.Trim();
+                if (folder.Length > 0)
+                    roots.Add(folder);
+            }
+            return roots;
         }
 
         public void GetCacheKeyForDataSourceAuthentication(IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource ds, BaseDataSourceItem dsItem, DataLayerStringSuccessBlock handler, DataLayerErrorBlock errorHandler)
@@ -62,7 +88,8 @@
         public IMetadataProvider GetMetadataProvider()
         {
             // A new metadata provider is created on each call, using the root folder as it is at
-            // that moment.
+            // that moment. Only RootDirectory is browsed; files in the additional folders are not
+            // listed, but can be loaded by their Id or "URI".
             return new LocalDirectoryMetadataProvider(RootDirectory);
         }
 
@@ -71,10 +98,9 @@
             // A "URI" property takes precedence over the Id; for example, with no URI an Id of
             // "local:sales/q1.csv" is used.
             string id = request.DataSourceItem == null ? null : (request.DataSourceItem.Properties.GetObjectValue("URI") as string ?? request.DataSourceItem.Id);
-            // GetFullPath returns null for ids that climb out of the root, such as
-            // "local:../x.csv"; these are then reported as file not found.
-            string path = id == null ? null : LocalFileUtils.GetFullPath(RootDirectory, id);
-            if (path == null || !File.Exists(path))
+            // The folders are searched in order; the first one that holds the file wins.
+            string path = id == null ? null : FindFile(id);
+            if (path == null)
             {
                 errorHandler(new ReportPlusError("File not found: " + id));
                 return new TaskHandle();
@@ -94,12 +120,15 @@
 
         public TaskHandle VerifyConnection(IDataLayerContext context, ProviderVerifyConnectionRequest request, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // Only checks that the root folder exists; individual files are checked when they are
-            // loaded.
-            if (!Directory.Exists(RootDirectory))
+            // Only checks that the folders exist; individual files are checked when they are
+            // loaded. The first missing folder is the one reported.
+            foreach (string root in GetSearchRoots())
             {
-                errorHandler(new ReportPlusError("Folder not found: " + RootDirectory));
-                return new TaskHandle();
+                if (!Directory.Exists(root))
+                {
+                    errorHandler(new ReportPlusError("Folder not found: " + root));
+                    return new TaskHandle();
+                }
             }
             handler();
             return new TaskHandle();
@@ -111,5 +140,21 @@
             handler();
             return new TaskHandle();
         }
+
+        /// <summary>
+        /// Returns the path of the first existing file for the id, or null if no folder has it.
+        /// </summary>
+        private string FindFile(string id)
+        {
+            foreach (string root in GetSearchRoots())
+            {
+                // GetFullPath returns null for ids that climb out of the given folder, such as
+                // "local:../x.csv"; that folder is then skipped.
+                string path = LocalFileUtils.GetFullPath(root, id);
+                if (path != null && File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
